The flesh-head spawner lets designers set each lane's x range from the inspector, but the sideways drift per lane is written into the code. Only lanes 0, 1 and 2 get a drift, with fixed ranges. Any extra lane silently reuses whatever drift the pooled object last had. Tuning or adding lanes should not need a code change. Designers need to set a drift range for every lane alongside its x range. Existing setups must behave exactly as they do today, and lanes given no drift should keep today's behaviour.

Each round of ShootFromLow picks a random x inside the current lane's minX–maxX range. It positions a pooled object there, then sets its sideways speed through a chain of three if statements keyed on currentBullet. Lane 0 gets Random.Range(0, 1.5f), lane 1 gets Random.Range(-1.5f, 1.5f), and lane 2 gets Random.Range(-1.5f, 0f). Any other lane index matches none of them, so the FleshHeadFIght component keeps the currentSpeedX it had the last time it was pooled. That is an arbitrary leftover value, not a design choice.

The lane geometry is already data-driven, because minX and maxX are public lists and currentBullet walks through them up to minX.Count. The drift is the one piece of per-lane behaviour that is not. So a designer who adds a fourth lane in the inspector gets a lane whose heads drift unpredictably. A designer who wants lane 0 to drift harder has to edit code. The three-branch block also repeats GetComponent three times for what is really one lookup per lane.

The natural fix follows the pattern the class already uses. I will add two more parallel lists, minSpeedX and maxSpeedX, indexed by the same currentBullet as minX and maxX, and draw the drift from that lane's pair. I considered a single list of Vector2 ranges. That would break the symmetry with minX/maxX, which designers already edit as two lists, so I stay with two float lists. I also considered deriving the drift direction from the lane's position, for example leftmost drifts right. That would quietly change behaviour and remove the designer's control, which is the point of the change.

Compatibility matters here, because scenes and prefabs already use this component. BigHeadMovement only flips stopFight, and the test setup only assigns minX, maxX, cellTag and the timing. Neither knows about drift. So I give the new lists field initialisers that reproduce the current numbers exactly: minSpeedX { 0f, -1.5f, -1.5f } and maxSpeedX { 1.5f, 1.5f, 0f }. Objects deserialised without the new fields keep the initialiser values, and so do components added at runtime. Lanes 0 to 2 therefore roll the same ranges as before. The random call order stays the same too: x, then drift, then currentTime. So a seeded run produces the same sequence for those lanes.

For lanes without data I keep the present rule, that the object keeps its old drift, rather than inventing a zero. This keeps the change additive, and the comment in the code already documents that rule as intended. A lane counts as having drift only when both lists have an entry at that index. If only one list is long enough, using the other would mean indexing past its end. I put this check in a small helper that returns whether a drift was produced, with the value as an out parameter. It also treats a null list as "no data", since a component built oddly in a test could leave a list unassigned. The call site then shrinks to one if statement that fetches FleshHeadFIght once.

Some edge cases. If a designer enters reversed bounds such as min 1 and max -1, Random.Range with floats still returns a value between the two, so nothing throws. Lists longer than minX are harmless, because currentBullet never reaches those indices; it wraps back to 0 once it reaches minX.Count. Lists shorter than minX just leave the extra lanes on the keep-old-drift rule, the same as lane 3 today. The shot != null guard stays where it is, so a missing pool tag such as the test's "NoCellsHere" still skips the whole placement, drift included.

Two examples. Take three lanes with the default lists, and a round on lane 1. Today the drift is Random.Range(-1.5f, 1.5f), and after the change it is Random.Range(minSpeedX[1], maxSpeedX[1]), which is the same call with the same bounds. Now take four lanes, where a designer extends minSpeedX and maxSpeedX with 0.5 and 1 respectively, and a round on lane 3. Today no branch matches, so the head keeps whatever currentSpeedX it carried. After the change it drifts right at a speed between 0.5 and 1. If the designer does not extend the lists, lane 3 behaves as it does today.

Other code has to follow. The header comment says the drift "depends on the lane", and it should now say where that dependency comes from. The inline comment next to the minX/maxX lookup calls them parallel lists, and it should mention the speed lists as well. The comment above the drift block hard-codes lane numbers and becomes false, so it is rewritten to describe the lists and the fallback. The round scheduling, the stopFight check and the lane wrap are untouched.

A test should pin down four things. With default lists and a pool that returns an object, lane 0 always gets a non-negative drift no greater than 1.5, and lane 2 a non-positive one. A lane index beyond the speed lists leaves a preset currentSpeedX unchanged. Custom lists, for example both bounds equal to 2 for a lane, yield exactly 2. A speed list shorter than the other must not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled flesh heads in an endless cycle of rounds. Each round waits currentTime, then
  * places a pooled object at a random x within the current lane's minX–maxX range at fixed y and z.
- * It gives the object a sideways drift that depends on the lane, rerolls the wait and moves on to
- * the next lane, wrapping back to 0. Setting stopFight ends the chain when the next round starts.
+ * It gives the object a sideways drift drawn from the lane's minSpeedX–maxSpeedX range, rerolls
+ * the wait and moves on to the next lane, wrapping back to 0. Setting stopFight ends the chain
+ * when the next round starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public List<float> minX;
     public List<float> maxX;
+    // Sideways drift range for each lane, parallel to minX and maxX. A lane that has no entry in
+    // both lists keeps the drift the object already had. The defaults match the original lanes:
+    // lane 0 drifts right, lane 1 either way and lane 2 left.
+    public List<float> minSpeedX = new List<float> { 0f, -1.5f, -1.5f };
+    public List<float> maxSpeedX = new List<float> { 1.5f, 1.5f, 0f };
     public int currentBullet;
 
     public float currentX;
@@ -35,26 +41,20 @@
         if(!stopFight)
         {
             yield return new WaitForSeconds(currentTime);
-            // minX and maxX are parallel lists, and currentBullet indexes both.
+            // minX, maxX, minSpeedX and maxSpeedX are parallel lists, and currentBullet indexes
+            // them all.
             currentX = Random.Range(minX[currentBullet], maxX[currentBullet]);
             GameObject shot = ObjectPooler.SharedInstance.GetPooledObject(cellTag);
             if (shot != null)
             {
                 Vector3 pos = new Vector3(currentX, currentY, currentZ);
                 shot.transform.position = pos;
-                // Lane 0 drifts right by 0 to 1.5, lane 1 drifts either way, and lane 2 drifts
-                // left. Any other lane keeps the drift the object already had.
-                if (currentBullet == 0)
+                // The drift comes from the lane's minSpeedX–maxSpeedX range. Any lane without an
+                // entry in both lists keeps the drift the object already had.
+                float driftX;
+                if (TryGetLaneDrift(currentBullet, out driftX))
                 {
-                    shot.GetComponent<FleshHeadFIght>().currentSpeedX = Random.Range(0, 1.5f);
-                }
-                if (currentBullet == 1)
-                {
-                    shot.GetComponent<FleshHeadFIght>().currentSpeedX = Random.Range(-1.5f, 1.5f);
-                }
-                if (currentBullet == 2)
-                {
-                    shot.GetComponent<FleshHeadFIght>().currentSpeedX = Random.Range(-1.5f, 0f);
+                    shot.GetComponent<FleshHeadFIght>().currentSpeedX = driftX;
                 }
 
 
@@ -76,4 +76,21 @@
             StartCoroutine("ShootFromLow");
         }
     }
+
+    // Rolls a sideways drift for the given lane. Returns false, leaving drift at 0, when the lane
+    // has no entry in both minSpeedX and maxSpeedX.
+    bool TryGetLaneDrift(int lane, out float drift)
+    {
+        drift = 0f;
+        if (minSpeedX == null || maxSpeedX == null)
+        {
+            return false;
+        }
+        if (lane < 0 || lane >= minSpeedX.Count || lane >= maxSpeedX.Count)
+        {
+            return false;
+        }
+        drift = Random.Range(minSpeedX[lane], maxSpeedX[lane]);
+        return true;
+    }
 }
